Listing main programs always returns every one of them, because the command's request carries no options at all. A caller that wants the main programs of one package, of one object type, or with a certain piece of text in the name has to fetch the full list and sift it afterwards.

Let callers narrow the list by package, by object type and by part of the object name, ignoring case for the name. Each filter is optional, and filters that are set apply together. With none set, or with an empty name text, the result must stay as it is today. No matches is still a success.

The command has a request type, but its body is empty, so there is nothing a caller can say about which main programs it wants. ProcessRow reads the columns of a fetched row and goes straight on to add a new ResultRow to Response.Results. The only selection is the fixed equality filter that the header comment mentions, and no caller can influence it. Anyone interested in a single package therefore gets the whole list and has to repeat the same sifting in their own code.

The row already holds what is needed to choose. By the time the last read has run, ProcessRow has the parent id, the object type as an integer and the object name in local variables, next to the description and the parent name. Package, type and name are the three natural ways to narrow such a list, so I put three optional settings on RequestInfo: PackageId, ObjectType and NameContains. They serve one purpose and share one rule: a setting that is not set accepts everything.

I considered pushing the filters down into the cursor as further conditions. That would spare reading rows that are then thrown away, but all three values relate to the joined form rather than to the base row, and whether the cursor accepts conditions there, and for these value types, still has to be checked. A case-insensitive search inside a name is not an equality condition in any case, so at least one filter has to run on the fetched row. Keeping all three in one place is simpler than splitting them between cursor and code. A list of main programs is probably short enough for the extra reads not to matter.

The check goes between the last read and the creation of the ResultRow. All six reads still happen in the same order for every row, which matters because the comment above ProcessRow warns that positions shift when fields change. A rejected row simply returns early, and the loop moves on to the next one. The decision itself lives in a small method, MatchesRequest, so ProcessRow keeps its single job of turning a row into a result.

For the package and type settings I use nullable types instead of treating zero as "no filter". Zero could be a legitimate enum value, and a caller who passes a package id of 0 should get an honest answer, namely the rows whose package id is 0, and not suddenly the full list. For the name, null and the empty string both mean no filter. That suits a search box that starts out empty, and every string contains the empty string anyway. I do not trim the text, so a caller who passes a single space searches for a space.

The name comparison is ordinal and ignores case. A culture-sensitive search could give different results for the same data on machines with different regional settings, which is unwelcome in a command that may run on a server. A row whose name comes back as null cannot contain any text, so it is left out when a name search is active and kept otherwise. Without that guard, a single unnamed form would make a name search throw.

Take two rows: one named OrderEntry in package 12, and one named CustomerList in package 15. Today both end up in Results, whatever the caller has in mind. With NameContains set to "order", the first row passes, because IndexOf returns 0, and the second is rejected, because it returns -1. With PackageId set to 15 only CustomerList remains. With both set, neither row passes and Results stays empty, since a row has to satisfy every filter that is set.

Existing callers are unaffected. The factory creates the command without arguments, and a test runs it that way and reads Response.Results. In that case both nullable settings are null and the name text is null, so MatchesRequest returns true for each row and the list has the same rows in the same order. Nobody has to pass anything new, and the factory method needs no extra parameter.

An empty outcome needs no special treatment. The comment in ExecuteValidated already says that an empty result reports success with an empty list, and a request that rejects every row belongs to the same case, so I extend the comment to say so. The header comment and the one on ProcessRow also need a word, because not every row that is read reaches the response any more. StringComparison requires the System namespace to be imported.

Tests should pin down the default first: a request with nothing set returns the full list. After that, each filter deserves a case of its own, with the name search written in a different case from the stored name. One case should combine two filters that each match a different row and expect an empty list with Success true. An empty name text should behave exactly like an unset one.

@@ -2,8 +2,9 @@
  * Lists rows of the Compiled table that match a fixed equality filter, joining each row to its
  * form and that form's package, and returns them as ResultRow objects. PrepareCursor sets up the
  * fields, filter and joins and then opens the cursor. ProcessRow reads each fetched row by
- * position into the response.
+ * position and adds it to the response if it passes the optional filters in Request.
  */
+using System;
 using System.Collections.Generic;
 using Velvizo.Execution.Server.Front;
 using Velvizo.ModelerEngine.Front;
@@ -42,7 +43,8 @@
       long compiledTable = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Compiled);
 
       // The cursor is disposed after the loop whether or not any rows came back. An empty result
-      // still reports Success with an empty Results list.
+      // still reports Success with an empty Results list, also when the filters in Request reject
+      // every row.
       using (var cursor = db.CreateCursor(compiledTable, 3, 0))
       {
         PrepareCursor(cursor);
@@ -79,7 +81,8 @@
     /// <summary>
     /// Read positions 1 to 6 follow the order of the six AddField calls: the base field, then the
     /// four form fields, then the package field. Reordering or adding AddField calls shifts every
-    /// later read.
+    /// later read. A row that does not pass the filters in Request is read but not added to the
+    /// response.
     /// </summary>
     private void ProcessRow(Database.Interfaces.ICursor cursor)
     {
@@ -89,6 +92,9 @@
       cursor.Read(4, out string objectName);
       cursor.Read(5, out string desc);
       cursor.Read(6, out string parentName);
+
+      if (!MatchesRequest(parentId, (UserObjectType)objectType, objectName))
+        return;
 
       Response.Results.Add(new ResultRow()
       {
@@ -101,8 +107,47 @@
       });
     }
 
+    /// <summary>
+    /// Checks a row against the filters in Request. A filter that is not set accepts every row,
+    /// and a row must pass all filters that are set.
+    /// </summary>
+    private bool MatchesRequest(long packageId, UserObjectType objectType, string objectName)
+    {
+      if (Request.PackageId.HasValue && Request.PackageId.Value != packageId)
+        return false;
+
+      if (Request.ObjectType.HasValue && Request.ObjectType.Value != objectType)
+        return false;
+
+      if (string.IsNullOrEmpty(Request.NameContains))
+        return true;
+
+      // A row without a name cannot contain the text, so a name search leaves it out.
+      return objectName != null
+        && objectName.IndexOf(Request.NameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Optional filters that are applied together. With none of them set, all main programs are
+    /// returned.
+    /// </summary>
     public class RequestInfo
     {
+      /// <summary>
+      /// Returns only main programs of this package. Null means any package.
+      /// </summary>
+      public long? PackageId { get; set; }
+
+      /// <summary>
+      /// Returns only main programs of this object type. Null means any type.
+      /// </summary>
+      public UserObjectType? ObjectType { get; set; }
+
+      /// <summary>
+      /// Returns only main programs whose object name contains this text, ignoring case. Null or
+      /// an empty string means any name.
+      /// </summary>
+      public string NameContains { get; set; }
     }
 
     public class ResponseInfo : IResponse
